The copper test result writer builds the whole cloud JSON in one long method. Which measurement type goes into which result list depends on two separately written sequences staying in the same order. If they drift apart, the code still compiles and uploads, say, NEXT points under the ACRN heading. Return loss is also set up twice. Please restructure it so that each measurement type is tied directly to its own list, and the wiremap, measurement and profile parts can each be read and changed separately. The JSON for twisted pair and coax, and the way callers use the writer, must stay exactly as they are.

The part of GetStringJsonTestResult that worries me most is the collection of worst-case points. It keeps an array of MarginType values called cuMarginType and a list of lists called cuMargin, and a loop walks both with the same index. Nothing but position says that the entry at index 2 of one belongs to the entry at index 2 of the other. The comment above cuMargin says so itself: its order must match cuMarginType index for index.

That is a weak contract because the compiler cannot help with it. Every element of cuMargin has the same type, a list of ValueLimitMargin, so swapping two Add calls gives a program that builds and runs. If jsonCopper.next were added before jsonCopper.acrn while the array stayed as it is, the NEXT list would receive ACRN points, and the uploaded result would look perfectly well formed.

The setup also happens in two stages. Both collections first get a single return loss entry, and then, when isCoax is false, the array is replaced and the list is cleared and refilled, with return loss written again at the front of each. A reader has to run that in their head to learn something simple: return loss always, the other six for twisted pair only. Adding a measurement type today means touching the array and the Add sequence in matching positions.

The second, related difficulty is that all of this sits in the same method body as the wiremap fields, the pass flags and the reading of the project profile. The regions mark where one topic ends, but they nest, with the copper region closing after the measurement region, and they do not limit which locals are in scope. The profile code can see cuMargin and delay although it has no business with either.

So I want two things that support each other. Each MarginType should appear in the same statement as the list it fills, and each section of the JSON should have its own method that receives just what it needs. GetStringJsonTestResult then reads as a short sequence: shared fields, overall pass flag, populateWiremap, populateMeasurements, populateTestProfile, serialize.

For the pairing I considered keeping a loop and replacing the two collections with one list of pairs, or a dictionary keyed by MarginType. Either would remove the index dependency, but would still build a temporary structure only to walk it once, and a dictionary would make the order of evaluation less obvious. Plain calls to a small helper, addValueLimitMargins, are shorter and put the type and the target side by side. There are only seven of them, so the repetition is cheap and easy to check by eye.

The helper holds the four calls that the loop body makes now, in the same order: local worst margin, local worst value, remote worst margin, remote worst value. Consumers of the JSON may well read those entries by position as well as by name, so I treat the order as part of the output. It adds straight to the list passed in, which is the result object's own list, just as the loop does through the references stored in cuMargin.

Take a twisted pair result. Today the loop runs seven times, over RL, ACRF, ACRN, NEXT, PSACRF, PSACRN and PSNEXT, and adds four points each time, 28 in all. At index 3 it reads MarginType.NEXT from the array and jsonCopper.next from the list. Under the new code the return loss call comes first and the six others follow inside the check on isCoax, in that same sequence. The next list gets its four points from a call that names both jsonCopper.next and MarginType.NEXT, and the total is still 28.

For a coax result, isCoax is true, so today the array keeps its single RL entry, cuMargin holds only jsonCopper.returnLoss, and the loop adds 4 points. With the new code the return loss call adds those same 4 and the block for the other six types is skipped, so nothing is added to acrf, acrn, next or the three power-sum lists. The two insertion loss points are added before this in both versions and for both cable kinds.

Insertion loss stays out of the helper on purpose. It collects only the local side, so its list has two entries instead of four. I could give the helper a parameter for leaving out the remote side, but that would add a switch used by exactly one caller, and the two explicit calls with their comment already say what happens. The pass flags stay as direct assignments too: they are set for every type regardless of cable kind, which differs from how the points are chosen, and merging them into the same calls would tempt someone to skip them for coax.

Order between the steps matters as well. The profile step assigns site and locationPath from the parsed cable set, so it has to come after populateCommonInfo. It also reads from disk, and a failure there reaches the caller. I keep it last, after the measurements, so that if both a measurement query and the profile read would fail, the same one surfaces first as today. The comment in the main method records why it sits there.

The outside of the class must not move. The cloud database code creates this writer with no arguments, and a test calls GetStringJsonTestResult with a result and a database element whose KeyName is "Job" and whose ProjectId is 7. The signature and the implicit constructor therefore stay, and all the new methods are private. Their names follow the camel case already used by populateCommonInfo and getValueLimitMargin. The base class may hold a method with a similar name; that still has to be checked, though a private method here would at worst cause a hiding warning.

Some comments have to move with the code. The remark about matching index for index goes away with the two collections. The count of 28 and 4 entries belongs with the method that chooses the types, while the fixed order of the four entries belongs on the helper. The summary at the top of the file describes one method doing everything in turn, so it needs to name the steps instead. The region markers go too, since method boundaries and their summaries now do that job.

A test should pin down the serialized text, since the promise is that it does not change. For one twisted pair result I would compare the full JSON before and after, and separately check that each of the seven lists has four entries, named worst margin, worst value, worst margin, worst value, with the local pair first. For a coax result I would check four return loss entries, two insertion loss entries and empty lists for the remaining six. Giving each type a distinct worst value in the test data is what would catch a crossed pairing, because equal values would hide it.

@@ -1,10 +1,11 @@
 /*
  * Builds the cloud JSON for one copper autotest, twisted pair or coax, and returns it serialized.
- * GetStringJsonTestResult first lets the base class fill the shared fields, then fills the wiremap
- * summary, calls getValueLimitMargin once per measurement type, side and worst mode to collect
- * worst-case points, copies the per-test pass flags, and finally reads the project's profile JSON
- * file to attach the test profile, site and location path. Coax is detected from the limit
- * standard name and limits the point lists to insertion loss and return loss.
+ * GetStringJsonTestResult first lets the base class fill the shared fields, then runs one step per
+ * part of the JSON: populateWiremap fills the wiremap summary, populateMeasurements collects the
+ * worst-case points per measurement type and copies the per-test pass flags, and
+ * populateTestProfile reads the project's profile JSON file to attach the test profile, site and
+ * location path. Coax is detected from the limit standard name and limits the point lists to
+ * insertion loss and return loss.
  */
 using Sigma.Model.Mediator;
 using Sigma.Model.Utilities;
@@ -24,9 +25,24 @@
             JsonTestResultContainer.JsonAutotestInfoCommon jsonCommon = jsonCopper;
             populateCommonInfo(jsonCommon, s, orioleDbDataElem);
 
-            #region Populate specific for Copper;
             jsonCommon.overallTestPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.ResultOverAll);
-            #region Wiremap
+
+            // Each step fills its own part of jsonCopper. The profile step has to follow
+            // populateCommonInfo because it overrides the site, and it runs last because it reads
+            // from disk.
+            populateWiremap(jsonCopper, s, isCoax);
+            populateMeasurements(jsonCopper, s, isCoax);
+            populateTestProfile(jsonCopper, orioleDbDataElem, isCoax);
+
+            return JsonSerializerFactory.DefaultJsonSerializer.Serialize(jsonCopper);
+        }
+
+        /// <summary>
+        /// Fills the wiremap summary: delay skew, resistance, length and propagation delay with
+        /// their margins, the NVP and the wiremap pass flag.
+        /// </summary>
+        private void populateWiremap(JsonTestResultContainer.CopperTestResult jsonCopper, SigmaTestResult s, bool isCoax)
+        {
             jsonCopper.wiremap.wireMapType = isCoax ? "Coax" : s.autotestInfoCommonManaged.cableDbData.CableType.ToString();
             jsonCopper.wiremap.delaySkew = (float)s.cuTestResultFullManaged.MeasData.misMeasData.RoundtripDelay.uDelaySkew;
             jsonCopper.wiremap.delaySkewLimit = s.cuTestResultFullManaged.limitLDI.Limit_delay_skew;
@@ -47,45 +63,34 @@
             // 555 the margin below is 35.
             jsonCopper.wiremap.propagationDelay = System.Math.Max(System.Math.Max(delay.uPair12, delay.uPair36), System.Math.Max(delay.uPair45, delay.uPair78));
             jsonCopper.wiremap.propDelayMargin = System.Math.Abs(s.cuTestResultFullManaged.limitLDI.Limit_delay - jsonCopper.wiremap.propagationDelay);
-            #endregion
-
-            #region IL, RL, ACRF, NEXT, ACRN, PSNEXT, ACRF, PSACRN, PSNEXT, PSACRF
+        }
+
+        /// <summary>
+        /// Collects the worst-case points of every measurement type that applies to the cable and
+        /// copies the pass flag of each type. Besides the two insertion loss points this gives 28
+        /// points for twisted pair and 4 for coax. The pass flags are copied for all types, coax
+        /// included.
+        /// </summary>
+        private void populateMeasurements(JsonTestResultContainer.CopperTestResult jsonCopper, SigmaTestResult s, bool isCoax)
+        {
             // Insertion loss gets only the local side, worst margin then worst value, so its list
             // always holds two entries.
             jsonCopper.insertionLoss.Add(getValueLimitMargin(s, true, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstMargin, MarginType.IL));
             jsonCopper.insertionLoss.Add(getValueLimitMargin(s, true, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstValue, MarginType.IL));
-            MarginType[] cuMarginType = new MarginType[] { MarginType.RL };
-            // Holds references to the result's own lists, so adding to cuMargin[i] fills the
-            // serialized object; its order must match cuMarginType index for index.
-            System.Collections.Generic.List<System.Collections.Generic.List<JsonTestResultContainer.ValueLimitMargin>> cuMargin = new System.Collections.Generic.List<System.Collections.Generic.List<JsonTestResultContainer.ValueLimitMargin>>();
-            cuMargin.Add(jsonCopper.returnLoss);
-
-            // For twisted pair both arrays are replaced with seven entries in the same order; coax
-            // keeps only return loss.
+
+            // Return loss is collected for both cable kinds, the other six types for twisted pair
+            // only; their lists stay empty for coax.
+            addValueLimitMargins(jsonCopper.returnLoss, s, MarginType.RL);
             if (!isCoax)
             {
-                cuMarginType = new MarginType[] { MarginType.RL, MarginType.ACRF, MarginType.ACRN, MarginType.NEXT, 
-                                                  MarginType.PSACRF, MarginType.PSACRN, MarginType.PSNEXT };
-                    cuMargin.Clear();
-                    cuMargin.Add(jsonCopper.returnLoss);
-                    cuMargin.Add(jsonCopper.acrf);
-                    cuMargin.Add(jsonCopper.acrn);
-                    cuMargin.Add(jsonCopper.next);                                   
-                    cuMargin.Add(jsonCopper.psacrf);
-                    cuMargin.Add(jsonCopper.psacrn);
-                    cuMargin.Add(jsonCopper.psnext);                                               
-            }
-
-            // Each measurement type gets four entries in fixed order: local worst margin, local
-            // worst value, remote worst margin, remote worst value, giving 28 entries for twisted
-            // pair and 4 for coax.
-            for (int i = 0; i < cuMarginType.Length; i++)
-            {
-                cuMargin[i].Add(getValueLimitMargin(s, true, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstMargin, cuMarginType[i]));
-                cuMargin[i].Add(getValueLimitMargin(s, true, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstValue, cuMarginType[i]));
-                cuMargin[i].Add(getValueLimitMargin(s, false, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstMargin, cuMarginType[i]));
-                cuMargin[i].Add(getValueLimitMargin(s, false, Sigma.Model.ViewMind.GraphViewMindWorstParamMode.WorstValue, cuMarginType[i]));
-            }
+                addValueLimitMargins(jsonCopper.acrf, s, MarginType.ACRF);
+                addValueLimitMargins(jsonCopper.acrn, s, MarginType.ACRN);
+                addValueLimitMargins(jsonCopper.next, s, MarginType.NEXT);
+                addValueLimitMargins(jsonCopper.psacrf, s, MarginType.PSACRF);
+                addValueLimitMargins(jsonCopper.psacrn, s, MarginType.PSACRN);
+                addValueLimitMargins(jsonCopper.psnext, s, MarginType.PSNEXT);
+            }
+
             jsonCopper.insertionLossPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.IL.testResultType);
             jsonCopper.returnLossPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.RL.testResultType);
             jsonCopper.acrfPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.ACRF.testResultType);
@@ -94,12 +99,14 @@
             jsonCopper.psnextPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.PSNEXT.testResultType);
             jsonCopper.acrnPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.ACRN.testResultType);
             jsonCopper.psacrnPassed = GlobalDictionaries.IsPassed(s.cuTestResultFullManaged.SummaryResults.PSACRN.testResultType);
-            #endregion
-            
-            #endregion
-
-
-            #region Testprofile has been read from Specific Orioleesque Json
+        }
+
+        /// <summary>
+        /// Fills the project fields and the test type, then reads the test profile, site and
+        /// location path from the Oriole JSON file that belongs to the project.
+        /// </summary>
+        private void populateTestProfile(JsonTestResultContainer.CopperTestResult jsonCopper, OrioleDbDataElement orioleDbDataElem, bool isCoax)
+        {
             jsonCopper.info.projectId = orioleDbDataElem.ProjectId;
             jsonCopper.testType = isCoax ? "Coax" : "TwistedPair";
                           
@@ -128,9 +135,19 @@
                 jsonCopper.site = coax.GetSite();
                 jsonCopper.locationPath = coax.info.locationPath;
             }
-            #endregion
-
-            return JsonSerializerFactory.DefaultJsonSerializer.Serialize(jsonCopper);
+        }
+
+        /// <summary>
+        /// Adds the four points of one measurement type to its list in fixed order: local worst
+        /// margin, local worst value, remote worst margin, remote worst value. The list is the
+        /// result's own, so the points end up in the serialized object.
+        /// </summary>
+        private void addValueLimitMargins(System.Collections.Generic.List<JsonTestResultContainer.ValueLimitMargin> points, SigmaTestResult s, MarginType margin)
+        {
+            points.Add(getValueLimitMargin(s, true, GraphViewMindWorstParamMode.WorstMargin, margin));
+            points.Add(getValueLimitMargin(s, true, GraphViewMindWorstParamMode.WorstValue, margin));
+            points.Add(getValueLimitMargin(s, false, GraphViewMindWorstParamMode.WorstMargin, margin));
+            points.Add(getValueLimitMargin(s, false, GraphViewMindWorstParamMode.WorstValue, margin));
         }
 
         /// <summary>
